In the download flyout, the check that decides whether the dialog may close does too much in one nested block. It builds the warning text piece by piece, shows the message box, interprets the answer and sets the cancel flag, with the decision spread over an if and an else. Please simplify it so that the closing rule can be read at a glance, apart from the wording and mechanics of the question. This is purely a readability clean-up: the text, title, buttons, icon, outcome for each answer and moment the cancel flag is set must all stay the same.

The closing rule in CanCloseDialog is short: if nothing is downloading, close; if something is downloading, ask, and either stay open or flag the cancellation and close. The present code hides that under the details of asking. Inside the IsDownloading branch it declares a string called str, appends a second sentence to it, stores a DialogResult, compares it with DialogResult.No, and only then gets to the two outcomes. A reader has to go through the message box call to find the rule.

The else adds to the awkwardness. The No branch returns false, so whatever follows it already runs only for the other answers. Wrapping the CancelDownload assignment in an else pushes the one important side effect to the deepest level of the method, together with the comment explaining that nothing waits for the download to stop. With the else gone, that assignment sits directly in the IsDownloading branch, after the refusal has been dealt with.

I want to separate the two concerns: a small private method asks the question and returns a bool, and CanCloseDialog acts on it. The flag stays in CanCloseDialog and does not move into the new method, because a method that asks should not also change the download control. That way the state change remains visible where the close is permitted. The question can be static, since it needs nothing from the flyout instance.

The wording becomes a single expression next to the fields, replacing a local that is assigned and then appended to. It has to be static readonly and not const, because Environment.NewLine is not a compile-time constant; a short comment says so, as someone would otherwise be tempted to change it. I considered leaving the text inside the new method, but keeping it apart leaves that method with only the box and its interpretation. The title "Warning" is a single short literal used once, so it stays in the call.

The comparison needs care. Today only DialogResult.No refuses the close; every other value falls into the else and cancels the download. Testing for DialogResult.Yes would read more naturally, but it would turn any third value into a refusal. With MessageBoxButtons.YesNo a third value is unlikely, yet a clean-up is no place to alter that, so the new method returns result != DialogResult.No and its summary states that any answer other than No confirms.

Take a running download with the answer No. At present str holds the two sentences separated by a line break, result is DialogResult.No, and the method returns false with CancelDownload untouched. Afterwards the same two sentences are shown, the helper returns false, the negated test succeeds, and the method again returns false without touching the flag. With the answer Yes, the present code takes the else, sets CancelDownload to true and reaches return true; the new code gets true from the helper, skips the refusal, sets the flag and reaches the same return true. When IsDownloading is false, both versions skip the block, show nothing and return true.

Little else has to move. The comment at the top of the file describes the confirmation as part of CanCloseDialog; it should now say which method asks the question and which one sets the flag. FileExplorerModel creates the flyout with a parameterless constructor call, and nothing here affects that. The text is now put together once per type instead of on each attempt to close during a download, which makes no visible difference because its parts do not vary.

A test should pin down the three outcomes: no download gives true without a question, No gives false with the flag left alone, and Yes gives true with the flag set. The modal box makes the last two awkward to automate, so a manual check of both answers during a real download is probably the practical route, including a look at the two-line text, the title and the icon. It is also worth confirming that a refused close can be tried again and asks again; nothing in the new code remembers an earlier answer, so it should.

@@ -1,8 +1,9 @@
 /*
  * A flyout that hosts a FileActionsDownload control, with FileManager passed through to it.
  * CanCloseDialog stops the flyout from closing while a download is running unless the user
- * confirms. On confirmation, it sets the control's cancel flag before allowing the close. The
- * constructor trims the height so the bottom panel area is not shown.
+ * confirms. ConfirmCancelDownload asks the question; on confirmation, CanCloseDialog sets the
+ * control's cancel flag before allowing the close. The constructor trims the height so the bottom
+ * panel area is not shown.
  */
 namespace telbeZo.Modules.DrivePad.FileExplorer
 {
@@ -22,6 +23,11 @@
         private IContainer components;
 
         private FileActionsDownload fileDownloadControl;
+
+        // Environment.NewLine is not a compile-time constant, so this cannot be a const.
+        private static readonly string CancelQuestion =
+            "The download is not completed !" + Environment.NewLine +
+            "Are you sure you want to cancel the download ?";
         #endregion
 
         #region Properties
@@ -54,22 +60,14 @@
         {
             if (fileDownloadControl.IsDownloading)
             {
-                string str = "The download is not completed !" + Environment.NewLine;
-                str += "Are you sure you want to cancel the download ?";
-
-                DialogResult result = MessageBox.Show(str, "Warning",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                if (result == DialogResult.No)
+                if (!ConfirmCancelDownload())
                 {
                     return false;
                 }
-                else
-                {
-                    // Sets a flag on the control and then allows the close. No wait for the
-                    // download to stop happens here.
-                    fileDownloadControl.CancelDownload = true;
-                }
+
+                // Sets a flag on the control and then allows the close. No wait for the download
+                // to stop happens here.
+                fileDownloadControl.CancelDownload = true;
             }
 
             return true;
@@ -77,6 +75,18 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Asks whether the running download should be cancelled. Any answer other than No counts
+        /// as a confirmation.
+        /// </summary>
+        private static bool ConfirmCancelDownload()
+        {
+            DialogResult result = MessageBox.Show(CancelQuestion, "Warning",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return result != DialogResult.No;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
